A test step whose delegate keeps returning a result with completed false never finishes. The step retries forever, and the test that owns it hangs with no verdict and nothing in the log beyond the first "is executing" line. Test authors need a way to give a step a time limit. Once the limit passes without completion, the step should stop retrying, count as executed with a failing result, and log that it timed out and how many attempts it made. Existing steps built without a limit must keep behaving exactly as they do now.

Today a TestAction has only two ways to end: the delegate returns a TestResult with completed set, or nobody calls Execute again. The owning test keeps calling Execute while Executed is false, and Executed only mirrors _actionResult.completed. So a delegate that never reports completion leaves the step pending forever. That can happen because a server never answers or because a GUI element never appears. The test never reaches the point where it reads Result and folds it into its overall verdict.

The retry machinery already tracks time. _lastCallTime and _timeBetweenActions gate how often the delegate is invoked, and _firstCall marks the first invocation. What is missing is any upper bound measured from that first invocation. My plan is to record the time of the first call. A step built with a positive timeout then gives up once Time.time reaches that first-call time plus the timeout and the last result is still incomplete.

One alternative the code suggests is a cap on the number of retries rather than on time. Retries are spaced by _timeBetweenActions, and that value can be zero, as in the step built with "Error in response" and intervals of 0. With a zero interval, a retry cap would burn through its attempts in as many frames, and the real wait would depend on frame rate. Everything else in this class is expressed in seconds against Time.time, so a time limit fits better. I still count attempts, because the count makes the timeout message useful when someone reads the log.

I could also leave it to each delegate to return completed true with some failure value after its own deadline. That would spread the same bookkeeping across every test pack and every delegate. It belongs next to the retry logic that already lives here.

The existing constructor is called from other code with the signature (id, startTime, timeBetweenActions, action, expectedResult, comparer, params list). I keep it and have it chain to a new overload that takes the timeout right after timeBetweenActions, passing 0f. A timeout of zero or less means no limit, so every step built the old way behaves exactly as before. The overloads cannot be confused. The old shape puts a delegate in fourth position, and a method group or null cannot convert to float. The new shape puts a float there, which cannot convert to a delegate. Forwarding list through the chain also keeps a caller's explicit null as a null array, as it is today.

In Execute, the timeout check runs before the interval gate. It applies only once there has been a call, the last result is not completed, the timeout is positive, and Time.time is at or beyond _firstCallTime plus _timeout. When it fires, it sets a _timedOut flag and logs "Action with id: '...' timed out after N attempt(s)". It then logs the same "The result is: ..." line that a completed step gets, using Result, and returns without invoking the delegate. Once _timedOut is set, Execute does nothing at all. The first-call time is captured inside the invoking branch only when _firstCall is true, just before _lastCallTime, and _attempts rises on every invocation.

Here is an example with a timeout of 2, an interval of 0.5, and a delegate that always returns completed false, first called at 10.0. Under the present lines the delegate runs at 10.0, 10.5, 11.0 and so on without end. Executed stays false, and the log holds only the single "is executing" line. Under the new lines the delegate runs at 10.0, 10.5, 11.0 and 11.5. At the first Execute call at or after 12.0, the deadline check fires before the interval check, the delegate is not run again, and the log gains "timed out after 4 attempt(s)" followed by "The result is: FALSE". That assumes frames land near those times. The attempt count is whatever the frame timing actually produced.

If the interval is longer than the timeout, for example an interval of 5 and a timeout of 2, only the first attempt ever happens. The step times out at 12.0 with "1 attempt(s)". That is correct, because the author asked for at most two seconds.

Executed now returns true when _timedOut is set, and Result returns false when _timedOut is set, before consulting the comparer or Equals. The owning test probably reads Executed to decide it can move on, then adds Result and ActualResult to its report and ANDs Result into its overall verdict. With these two changes, a timed-out step ends the wait and fails the test instead of stalling it. I check _timedOut right after the null check in Result. That way a comparer never sees a half-finished actualResult and reports it as a pass. A pass would be possible if an incomplete result happened to carry a value equal to the expected one.

ActualResult is deliberately left alone. After a timeout it still returns whatever the last incomplete TestResult carried, often null. That is the most informative thing to show next to a failure, and it matches what the property already does for a pending step.

I also expose TimedOut, Attempts and Timeout as read-only properties. A test pack or the GUI tester can then tell a timeout apart from a genuine mismatch without parsing the log. Both cases read as Result false, and they mean very different things when someone debugs a flaky server.

Reset has to clear the new state along with _actionResult and _firstCall: _timedOut goes back to false and _attempts to zero. Otherwise a rerun step would be considered timed out before it started, or would report attempts from the previous run. _firstCallTime is reassigned on the next first call anyway. I still zero it so that a reset step carries no stale timing.

Edge cases. A step that completes on the same frame its deadline passes is judged by whichever Execute call sees it. The timeout check only fires while the stored result is incomplete, so a completed result is never overwritten by a timeout. A completed step that is executed again keeps today's behaviour of re-invoking the delegate, because the timeout branch excludes completed results. If a delegate returns null, _actionResult.completed still throws, as it does now. I am not changing that here, because it is outside this feature.

The comments need to follow. The header comment now mentions that a timeout can end the step. The Execute summary describes the deadline check and its ordering relative to the retry interval. The Result summary says that a timed-out step reads as false. Executed gets a summary saying it becomes true on completion or on timeout.

A test should pin down four things. A step built with the old constructor and a never-completing delegate still never reports Executed, no matter how much time passes. A step with a timeout of 2 reports Executed true, TimedOut true and Result false once Time.time reaches first call plus 2, and no invocation happens at or after that point. A timed-out step whose comparer would accept the last actual value still reads Result false. After Reset, TimedOut is false, Attempts is zero, and the step runs its delegate again on the next Execute.

@@ -1,8 +1,9 @@
 /*
  * Wraps one step of a test: a delegate to run, its arguments, an expected value and an optional
  * comparer, plus a start offset and a retry interval. TestBase calls Execute until the delegate
- * returns a TestResult with completed set, then reads Result to judge it. Reset clears the outcome
- * so the step can run again.
+ * returns a TestResult with completed set, or until an optional timeout gives up on a step that
+ * never completes, then reads Result to judge it. Reset clears the outcome so the step can run
+ * again.
  */
 using System.Text;
 using UnityEngine;
@@ -33,7 +34,25 @@
 
     private bool _firstCall = true;
 
+    private float _timeout;
+
+    private float _firstCallTime;
+
+    private bool _timedOut;
+
+    private int _attempts;
+
     public TestAction(string id, float startTime, float timeBetweenActions, TestAction.ActionDelegate action, object expectedResult, TestAction.CompareDelegate comparer, params object[] list)
+        : this(id, startTime, timeBetweenActions, 0f, action, expectedResult, comparer, list)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but a step that is still pending once timeout seconds have
+    /// passed since its first call stops being retried and counts as executed with a failed result.
+    /// A timeout of zero or less means the step may stay pending forever.
+    /// </summary>
+    public TestAction(string id, float startTime, float timeBetweenActions, float timeout, TestAction.ActionDelegate action, object expectedResult, TestAction.CompareDelegate comparer, params object[] list)
     {
         _id = id;
         _startTime = startTime;
@@ -42,21 +61,34 @@
         _paramList = list;
         _timeBetweenActions = timeBetweenActions;
         _comparer = comparer;
+        _timeout = timeout;
     }
 
     /// <summary>
     /// The first call runs at once; later calls run only after the interval has passed since the
     /// last one. For example, with an interval of 0.5 and a last call at 10.0, no retry happens
     /// before 10.5. A result with completed false keeps the step pending, and only the first such
-    /// call is logged.
+    /// call is logged. When a positive timeout is set, a step still pending at first call time plus
+    /// the timeout is marked timed out before any further retry, logged with its attempt count,
+    /// and never invoked again until Reset.
     /// </summary>
     public void Execute(StringBuilder logBuilder)
     {
-        if (_action != null)
-        {
+        if (_action != null && !_timedOut)
+        {
+            if (!_firstCall && !_actionResult.completed && _timeout > 0f && Time.time >= _firstCallTime + _timeout)
+            {
+                _timedOut = true;
+                logBuilder.Append(string.Format("Action with id: '{0}' timed out after {1} attempt(s)\n", _id, _attempts));
+                logBuilder.Append(string.Format("The result is: {0}\n", Result.ToString().ToUpper()));
+                return;
+            }
             if (_firstCall || Time.time >= _lastCallTime + _timeBetweenActions)
             {
+                if (_firstCall)
+                    _firstCallTime = Time.time;
                 _lastCallTime = Time.time;
+                _attempts++;
                 _actionResult = _action.Invoke(_paramList);
                 if (_actionResult.completed)
                 {
@@ -73,10 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// True once the delegate reports completed, or once the step has timed out.
+    /// </summary>
     public bool Executed
     {
         get
         {
+            if (_timedOut)
+                return true;
             if (_actionResult == null)
                 return false;
             return _actionResult.completed;
@@ -91,16 +128,42 @@
         }
     }
 
+    public float Timeout
+    {
+        get
+        {
+            return _timeout;
+        }
+    }
+
+    public bool TimedOut
+    {
+        get
+        {
+            return _timedOut;
+        }
+    }
+
+    public int Attempts
+    {
+        get
+        {
+            return _attempts;
+        }
+    }
+
     /// <summary>
     /// Uses the comparer when one is set. Otherwise it calls Equals on the actual value, and when
     /// that value is null it passes only if the expected value is also null. A step with no result
-    /// yet reads as false.
+    /// yet, or one that has timed out, reads as false.
     /// </summary>
     public bool Result
     {
         get
         {
             if (_actionResult == null)
+                return false;
+            if (_timedOut)
                 return false;
             if (_comparer != null)
                 return _comparer(_actionResult.actualResult, _expectedResult);
@@ -124,6 +187,9 @@
     {
         _actionResult = null;
         _firstCall = true;
+        _timedOut = false;
+        _attempts = 0;
+        _firstCallTime = 0f;
     }
 }
 
